The purchase report and the combined sales and purchase listing get slow in proportion to how many groups they contain, not just how many rows. For each goods group, each invoice inside it and each tax code, the code walks a whole list again to find rows it has already grouped once. A large period with many sellers or many goods groups therefore costs far more than its row count justifies. Building these listings should take work roughly in line with the number of rows, with exactly the same rows, amounts, numbering and order as today.

Both listings follow the same pattern. They call `GroupBy` to find the distinct keys, keep only the first row of each group with `Select(g => g.First())`, and throw the rest of the grouping away. Then, inside the loop, they rebuild each group's members with a `Where` over the complete list. The grouping has already collected exactly those members, so the second search is pure repetition.

In the purchase report this happens twice, one level inside the other. The outer loop filters all of `lstResult` once per `NhomHHDV`, and the inner loop filters all of `lstTempLoc` once per distinct invoice, comparing four strings in the worst case. With 10,000 joined rows spread over 500 goods groups, the outer filter alone makes 5,000,000 comparisons. Within a goods group of 1,000 lines belonging to 1,000 different invoices, the inner filter tests another 1,000,000 rows. The combined listing has the outer half of the same problem: `lstResultExpand` is scanned in full for every distinct `MaSoThue`, which is worst when most counterparties have only one or two invoices.

The simplest cure is to keep the groupings and iterate them. `GroupBy` hashes each row once and hands back groups whose elements are in source order, so `lstTempLoc` can be the goods group itself and `lstInvoiceLines` can be the invoice group itself. I considered building dictionaries of lists by hand, but that repeats what `GroupBy` does, and I would have to take care of first-appearance order and null keys on my own. A `ToLookup` beside the existing representative lists would also work, yet it would hash the rows a second time for no gain.

Order is the part that needs care, because the row numbers depend on it. Goods groups still come out in order of first appearance. Invoice groups are sorted by the `NgayHoaDon` of their first row, which is the value the representative rows are sorted by now, and `OrderBy` is stable, so ties stay in the same sequence. Tax-code groups are sorted by the first row's `order` and then by `g.Key`, which is that row's `MaSoThue`. The sort inside each tax code keeps its three keys and simply starts from the group instead of from a filtered copy of the whole list.

Key matching does not change either. String `==` and the default comparer used by `GroupBy` are both ordinal and both treat two nulls as equal, and the anonymous key compares its four members the same way. The loops write to `STT`, `ThanhTien` and `TienThue`, none of which is a grouping or sorting key, so changing rows in place while walking the groups is safe. Each sum is still computed before its own column on the first row is overwritten.

A group produced by `GroupBy` always has at least one element, so the null and count check around the summing code no longer guards anything. I drop it and let the body sit directly in the loop, with `First()` taking the place of `FirstOrDefault()`. The comments that explain the representative row go with it, since the invoice's lines are now the group being iterated.

As a small example, take goods group "A" with two lines of invoice 7, `ThanhTien` 100 and 50, and goods group "B" with one line of the same invoice at 30. Today the outer filter checks all three rows twice, then the inner filter checks the two rows of "A" and the one row of "B". The output is a row with `STT` "1" and 150 for "A", and a row with `STT` "1" and 30 for "B". With the groups iterated directly, the same two rows appear with the same values, and no filter runs at all.

A test should pin the output rather than the speed. For the purchase report, it should use interleaved lines from several invoices and goods groups, including two invoices with the same date, and check sums, `STT` and sequence. For the combined listing, it should include a tax code present on both sides, one present only in purchases and an empty one, and check the heading text, the restarted numbering and the row order under each heading.

@@ -189,40 +189,31 @@
             }
 
             List<objBangKeHoaDonMuaVao> lstSummedResult = new List<objBangKeHoaDonMuaVao>();
-            // `GroupBy` keeps groups in order of first appearance, so this yields one
-            // representative row per distinct goods group in the order the joined rows first
-            // showed it.
-            List<objBangKeHoaDonMuaVao> lstGroupFirstRows = lstResult.GroupBy(p => p.NhomHHDV).Select(g => g.First()).ToList();
-
-            foreach (var item in lstGroupFirstRows)
+            // `GroupBy` keeps groups in order of first appearance and rows in source order, so each
+            // `lstTempLoc` holds all joined rows of one goods group without searching the list
+            // again.
+            foreach (var lstTempLoc in lstResult.GroupBy(p => p.NhomHHDV))
             {
                 // Numbering restarts at 1 for every goods group.
                 int STT = 0;
-                var lstTempLoc = lstResult.Where(p => p.NhomHHDV == item.NhomHHDV).ToList();
                 // Distinct invoices within the group, keyed by tax code, template, series and
                 // number. `NgayHoaDon` is a dd/MM/yyyy string, so the ordering is textual and
                 // compares the day first. For example, day 02 of any month sorts before day 15 of
                 // any month.
-                var lstSpecificTempLoc = lstTempLoc.GroupBy(g => new { g.MaSoThue, g.MauSo, g.KyHieu, g.SoHoaDon }).Select(g => g.First()).OrderBy(p => p.NgayHoaDon).ToList();
-                foreach (var itemSoHD in lstSpecificTempLoc)
+                var lstInvoiceGroups = lstTempLoc.GroupBy(g => new { g.MaSoThue, g.MauSo, g.KyHieu, g.SoHoaDon }).OrderBy(g => g.First().NgayHoaDon);
+                foreach (var lstInvoiceLines in lstInvoiceGroups)
                 {
-                    // Collects every goods line of this invoice inside the current group, which is
-                    // the set to be summed.
-                    var lstInvoiceLines = lstTempLoc.Where(p => p.MaSoThue == itemSoHD.MaSoThue && p.SoHoaDon == itemSoHD.SoHoaDon && p.MauSo == itemSoHD.MauSo && p.KyHieu == itemSoHD.KyHieu).ToList();
-                    // The representative row was taken from `lstTempLoc`, so this list always
-                    // holds at least that row.
-                    if (lstInvoiceLines != null && lstInvoiceLines.Count() > 0)
-                    {
-                        // The first line row is reused as the output row and changed in place. Its
-                        // amounts are overwritten with the group sums; e.g. lines of 100 and 50
-                        // give `ThanhTien` = 150. `Sum` over `decimal?` skips nulls and gives 0
-                        // when every value is null.
-                        var it = lstInvoiceLines.FirstOrDefault();
-                        it.STT = (++STT).ToString();
-                        it.ThanhTien = lstInvoiceLines.Sum(p => p.ThanhTien);
-                        it.TienThue = lstInvoiceLines.Sum(p => p.TienThue);
-                        lstSummedResult.Add(it);
-                    }
+                    // The invoice group already holds every goods line of this invoice inside the
+                    // current goods group, which is the set to be summed; it is never empty.
+                    // The first line row is reused as the output row and changed in place. Its
+                    // amounts are overwritten with the group sums; e.g. lines of 100 and 50
+                    // give `ThanhTien` = 150. `Sum` over `decimal?` skips nulls and gives 0
+                    // when every value is null.
+                    var it = lstInvoiceLines.First();
+                    it.STT = (++STT).ToString();
+                    it.ThanhTien = lstInvoiceLines.Sum(p => p.ThanhTien);
+                    it.TienThue = lstInvoiceLines.Sum(p => p.TienThue);
+                    lstSummedResult.Add(it);
                 }
             }
             // The final sort is again textual on the date string across all groups, and it is
@@ -305,9 +296,11 @@
             // Heading groups sort by the `order` of their first row, then by tax code. For
             // example, if code A appears only in purchases and code B in both lists, B's group
             // (order 0) comes before A's (order 1).
-            List<objBangKeHoaDonMuaVao> lstGroupFirstRows = lstResultExpand.GroupBy(p => p.MaSoThue).Select(g => g.First()).OrderBy(p => p.order).ThenBy(p => p.MaSoThue).ToList();
-            foreach (var item in lstGroupFirstRows)
-            {
+            var lstTaxCodeGroups = lstResultExpand.GroupBy(p => p.MaSoThue).OrderBy(g => g.First().order).ThenBy(g => g.Key).ToList();
+            foreach (var taxCodeGroup in lstTaxCodeGroups)
+            {
+                // The first row of the group supplies the name and tax code of the heading.
+                var item = taxCodeGroup.First();
                 // The heading row is a fresh object with only `SoHoaDon` and `GhiChu` set; its
                 // amounts stay null and it gets no `STT`.
                 objBangKeHoaDonMuaVao objBangKeHoaDonMuaVao = new objBangKeHoaDonMuaVao();
@@ -324,7 +317,7 @@
                 // Within a group, sales precede purchases, then rows run from the highest date
                 // string down, then by invoice number string descending; both comparisons are
                 // textual.
-                var lstTaxCodeRows = lstResultExpand.Where(p => p.MaSoThue == item.MaSoThue).OrderBy(c => c.order).ThenByDescending(c => c.NgayHoaDon).ThenByDescending(c => c.SoHoaDon).ToList();
+                var lstTaxCodeRows = taxCodeGroup.OrderBy(c => c.order).ThenByDescending(c => c.NgayHoaDon).ThenByDescending(c => c.SoHoaDon).ToList();
                 lstResult.Add(objBangKeHoaDonMuaVao);
                 // Row numbers restart at 1 after each heading.
                 int STT = 0;
